The MERGE special instruction can only group rows by a single key column. An instruction such as "MERGE 0, 2" is accepted without complaint, but everything after the first number is silently dropped. Rows that share column 0 but differ in column 2 are then collapsed into one row, and the values are glued together with ", ". Merging on a combination of columns should be possible both from an instruction string and from code. Grouping should also follow the supplied comparer consistently from the first row of a group to the last. Existing single-column instructions and calls must keep working as they do now.

Today `MergeRows` takes one `nCompareIndex` and walks the list looking for neighbouring rows that agree in that column. When it finds a pair, it builds a new row from string copies of the first row's values. It then keeps absorbing following rows while they still agree on the key, appending each differing value with ", ". Finally it replaces the run with the merged row. The whole operation is bound to one column. A caller who needs a composite key, for example customer plus order, has no way to express it.

The instruction side has the same limit. In `DoSpecialInstructions`, the text after "MERGE" is read as at most two digits, with spaces already stripped. That number becomes the column, or 0 if no digit follows. Any further characters are ignored. "MERGE0,2" therefore behaves exactly like "MERGE0", and the user gets no sign that the ",2" part was thrown away. That is the concrete weakness I want to remove.

I also notice an inconsistency inside `MergeRows`. A run is opened when `cmp.Compare(obj1[nCompareIndex], obj2[nCompareIndex]) == 0`. It is extended, though, with `CompareTypes`, which compares `ToString()` values. With a string comparer the two tests probably agree. With any other `IComparer`, the first pair of a group and the later rows are judged by different rules. Once the key becomes a set of columns, I need a single notion of "these two rows have the same key". Using it in both places removes this mismatch.

My plan is a second `MergeRows` overload that takes an array of column indexes. The existing `int` overload keeps its signature and its early return for a negative index, and otherwise forwards a one-element array. Callers that pass `-1` still get an untouched list. Callers that pass a valid column get the same grouping as before. The only difference is that run continuation now uses the comparer they supplied instead of string equality.

The new overload returns immediately when the index array is null or empty, or when any index in it is negative. This mirrors the existing negative-index behaviour. Merging with no key would make every neighbouring pair match, and that is clearly not a useful reading of an empty key list. Indexes beyond a row's length are not checked. They throw from the array access just as a too-large single index does today, and I do not want to change what such a call does.

The key comparison goes into a small private helper, `KeysMatch`. It takes two rows, the index array and the comparer, and returns false as soon as any key column compares unequal. The overload calls it both where a group is opened and where the group is extended. That is what makes the two decisions consistent. The per-column "is this value already present in the group" check stays on `CompareTypes`. That check is about textual duplicates of non-key values, not about grouping, so it is not part of this task.

I considered a different shape: stringify and concatenate the key columns into one synthetic value and feed that to the old single-column logic. That would need a separator that cannot occur in the data. It would also bypass the comparer entirely, which is the opposite of the consistency I want. Comparing column by column through the caller's `IComparer` respects whatever ordering the caller chose and needs no extra allocation.

On the instruction side, the digit-reading code is moved into a private `ParseColumnList` that starts at the position after the keyword. It reads a one- or two-digit number exactly as before, adds it to the list if it is not already there, and then continues only if the next character is a comma. The first character that does not continue the list ends parsing, just as trailing characters are ignored today. If no number follows at all, the result is column 0, which is the current default for a bare "MERGE". Because spaces are stripped before parsing, "MERGE 0, 2" and "MERGE0,2" mean the same thing.

Keeping the two-digit limit per number matters for compatibility. "MERGE123" today yields column 12 and ignores the 3. Under the new parser it still reads 12, sees '3' instead of a comma, and stops with the single key 12. "MERGE11" still means column 11. Any row set that works today with that instruction works the same way. A trailing comma as in "MERGE0," yields just column 0. A repeated column as in "MERGE0,0" collapses to one key, which avoids comparing the same column twice.

Here is an example with three rows: ("A","x","1"), ("A","y","1"), ("A","y","2"). Under the present code, "MERGE0,2" behaves as "MERGE0". All three rows agree on column 0, so they collapse into one row. The merged row starts as "A","x","1". The second row adds "y" to column 1. The third row adds "2" to column 2, because "2" is not yet present there. The result is a single row ("A","x, y","1, 2").

Now take the same three rows with "MERGE0,1" under the new lines. Rows one and two differ in column 1, so no group starts there. Rows two and three agree on both keys, so they merge into ("A","y","1, 2"). The result is two rows: ("A","x","1") and ("A","y","1, 2"). That is what a user asking for a two-column key expects.

A single-column call such as `MergeRows(ref rows, -1, new CompareAsString())` still returns at once from the `int` overload. A " merge 0 " instruction becomes "MERGE0" and parses to the array {0}. It groups exactly as the single-column path did, provided `CompareAsString` judges equality the way string comparison does, which is probably the case. The empty instruction string is still skipped before parsing.

Besides the two `MergeRows` bodies, the class summary and the comment above `DoSpecialInstructions` need updating. The summary's third item should describe merging consecutive rows by one or more key columns. The instruction comment should state the accepted MERGE syntax, so the comma-separated form is discoverable. `Merge2Arrays` stays as it is. It compares two different lists on one column each, and widening it would be a separate task.

Tests should pin down several cases. First, that "MERGE0,1" on the rows above yields exactly two rows with those values. Second, that "MERGE0" and a bare "MERGE" still fully merge them. Third, that "MERGE11" and a trailing comma parse as a single column. Fourth, that the `int[]` overload given an empty array or a negative entry leaves the list untouched. A numeric comparer whose notion of equality differs from `ToString()` should also be exercised, to show that a group continues only while the comparer reports 0.

@@ -9,7 +9,7 @@
 	/// 1) merge two object ArrayLists, based on the relationship between two of their columns,
 	///    which must be sorted appropriately beforehand
 	/// 2) compare the types of different objects
-	/// 3) merge two columns in an object Array List
+	/// 3) merge consecutive rows of an object Array List that agree in one or more key columns
 	/// </summary>
 	public class UtilListFunctions
 	{
@@ -37,11 +37,37 @@
 				return;
 			}
 
+			MergeRows(ref objArrArr, new int [] {nCompareIndex}, cmp);
+		}
+
+		/// <summary>
+		/// MergeRows - merges all consecutive rows whose values agree in every one of the supplied
+		/// key columns. Two rows belong to the same group only when cmp reports 0 for each key column.
+		/// Differing values of the other columns are joined with ", ".
+		/// </summary>
+		/// <param name="objArrArr"></param>
+		/// <param name="arrCompareIndexes"></param>
+		/// <param name="cmp"></param>
+		public static void MergeRows(ref ArrayList objArrArr, int [] arrCompareIndexes, IComparer cmp)
+		{
+			if (arrCompareIndexes == null || arrCompareIndexes.Length == 0)
+			{
+				return;
+			}
+
+			foreach (int nIndex in arrCompareIndexes)
+			{
+				if (nIndex < 0)
+				{
+					return;
+				}
+			}
+
 			for (int i = 1; i < objArrArr.Count;i++)
 			{
 				object [] obj1 = (object []) objArrArr[i-1];
 				object [] obj2 = (object []) objArrArr[i];
-				if (cmp.Compare(obj1[nCompareIndex], obj2[nCompareIndex]) == 0) 
+				if (KeysMatch(obj1, obj2, arrCompareIndexes, cmp)) 
 				{
 					int nStart = i-1;
 					int nn;
@@ -76,7 +102,7 @@
 						if (i+1 < objArrArr.Count)
 						{
 							obj2 = (object []) objArrArr[i+1];
-							if (CompareTypes(obj1[nCompareIndex], obj2[nCompareIndex]) == true)
+							if (KeysMatch(obj1, obj2, arrCompareIndexes, cmp))
 							{
 								i++;
 								continue;
@@ -98,8 +124,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the two rows agree in every one of the key columns
+		/// </summary>
+		private static bool KeysMatch(object [] obj1, object [] obj2, int [] arrCompareIndexes, IComparer cmp)
+		{
+			foreach (int nIndex in arrCompareIndexes)
+			{
+				if (cmp.Compare(obj1[nIndex], obj2[nIndex]) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		//*******************************************************************
 		// Process special instructions supplied by a Filter object
+		// MERGE<n>[,<n>...] merges consecutive rows that agree in all the listed columns,
+		// e.g. "MERGE 0" or "MERGE 0, 2". Each column number has one or two digits.
+		// A bare "MERGE" uses column 0.
 
 		public static void DoSpecialInstructions(ref ArrayList objArrArr, string [] arrSpecialInstructions)
 		{
@@ -121,25 +165,60 @@
 				str2 = str2.Replace(" ", "");
 				if (str2.StartsWith("MERGE"))
 				{
-					int nIndex = 5;
-					int nColumnIndex = 0;
-					if (nIndex < str2.Length &&
-						str2[nIndex] >= '0' && str2[nIndex] <= '9')
-					{
-						nColumnIndex = str2[nIndex] - '0';
-						nIndex ++;
-
-						if (nIndex < str2.Length &&
-							str2[nIndex] >= '0' && str2[nIndex] <= '9')
-						{
-							nColumnIndex *= 10;
-							nColumnIndex += str2[nIndex] - '0';
-							nIndex ++;
-						}
-					}
-					MergeRows(ref objArrArr, nColumnIndex, cmpStr);
-				}
-			}
+					int [] arrColumns = ParseColumnList(str2, 5);
+					MergeRows(ref objArrArr, arrColumns, cmpStr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the list of column numbers that follows an instruction keyword, e.g. "0" or "0,2,5".
+		/// Each number has one or two digits and numbers are separated by ','.
+		/// Reading stops at the first character that does not continue the list.
+		/// When no number follows the keyword, column 0 is returned.
+		/// </summary>
+		private static int [] ParseColumnList(string str, int nIndex)
+		{
+			ArrayList arrColumns = new ArrayList();
+			do
+			{
+				if (nIndex >= str.Length ||
+					str[nIndex] < '0' || str[nIndex] > '9')
+				{
+					break;
+				}
+
+				int nColumnIndex = str[nIndex] - '0';
+				nIndex ++;
+
+				if (nIndex < str.Length &&
+					str[nIndex] >= '0' && str[nIndex] <= '9')
+				{
+					nColumnIndex *= 10;
+					nColumnIndex += str[nIndex] - '0';
+					nIndex ++;
+				}
+
+				if (!arrColumns.Contains(nColumnIndex))
+				{
+					arrColumns.Add(nColumnIndex);
+				}
+
+				if (nIndex < str.Length && str[nIndex] == ',')
+				{
+					nIndex ++;
+					continue;
+				}
+
+				break;
+			}
+			while (true);
+
+			if (arrColumns.Count == 0)
+			{
+				arrColumns.Add(0);
+			}
+			return (int []) arrColumns.ToArray(typeof(int));
 		}
 
 		//***************************************************
